A caller holding an end style has to remember a different method name for each kind of argument: SwitchTo for a behavior, SwitchToNumber for a double, SwitchToString for text, Duration for a fixed length and DurationAnim for an animated one. Passing a number or a string to SwitchTo, or a DANumber to Duration, does not compile today, although the argument type already says what is meant. C# callers should be able to use SwitchTo and Duration with any of these types. The COM layout of the interface must not move, and every existing call must keep working.

The interface spells one operation in several ways. SwitchTo takes a DABehavior, SwitchToNumber takes a double and SwitchToString takes a string marshalled as a BSTR. Duration takes a double, and the comment above SubstituteTime already remarks that DurationAnim takes a DANumber for the same role. The suffixes carry nothing that the argument type does not say. They are probably there because COM automation dispatches by name and has no overloading. C# does have it, so the split is only a burden on the managed side.

Take a caller who writes style.SwitchTo(2.5). Under the present declarations the only SwitchTo wants a DABehavior, a double does not convert to that, and the compiler refuses. The caller has to find SwitchToNumber(2.5) instead. With the new overloads the same line compiles and ends up in SwitchToNumber with 2.5. Likewise style.SwitchTo("end") is an error now and will reach SwitchToString with "end".

The obvious idea is to declare the overloads on the interface itself, and that is the one thing I must not do. The header comment states the reason: the vtable holds what the interface declares, and declaration order fixes the slots. A managed-only SwitchTo(double) placed beside SwitchTo would claim a slot that the native object does not have there, and every member after it would call the wrong entry. Renaming SwitchToNumber to SwitchTo in place would keep the slot, but it would break anyone who uses the present name.

Extension methods fit this case. They live in a static class beside the interface, add no slot and no DispId, and still read like ordinary calls on the object. I name the class DAEndStyleExtensions and put it directly after the interface, so that the two are maintained together. Each of its three methods is a single forwarding call: SwitchTo with a double to SwitchToNumber, SwitchTo with a string to SwitchToString, and Duration with a DANumber to DurationAnim, whose DABehavior result is passed back unchanged.

Existing calls stay safe because of how C# binds. An extension method is considered only when no instance method of that name accepts the arguments. SwitchTo with a DABehavior and Duration with a double are therefore still resolved to the interface members, exactly as before. Even a bare style.SwitchTo(null) keeps its meaning: null fits the DABehavior parameter, so the string overload never competes for it. Someone who wants a null string through the short name has to cast it, or call SwitchToString directly.

Numeric widening deserves a thought. An int converts implicitly to double, so style.SwitchTo(3) will compile and pass 3.0, which is what a reader expects and what SwitchToNumber(3) gives already. A char converts as well, so style.SwitchTo('a') will compile and switch to the number 97 rather than to text. SwitchToNumber('a') accepts the same slip today, so I see no new kind of hazard and do not add a char overload to catch it. A decimal has no implicit conversion to double and remains a compile error.

I add no checks inside the forwarders. If style is null, the call on it throws a NullReferenceException, just as calling SwitchToNumber on a null reference would. Failures from the COM side pass through untouched for the same reason: nothing in the methods catches or translates them. The short names are meant to be indistinguishable in behaviour from the long ones, and any extra handling would make them differ.

There are limits to accept. Extensions are bound at compile time against IDAEndStyle, so a variable typed as the base IDABehavior does not gain them, and neither does a late-bound dynamic call. The syntax also needs a compiler and framework that know extension methods. The project very probably has both, but the target framework still has to be checked before this goes in. No new import is required, since DABehavior and DANumber are already used by the interface in this namespace.

The comments need attention too. The one above SubstituteTime contrasts DurationAnim with a Duration that takes only a plain double; that stays true of the member but would mislead once Duration also accepts a DANumber, so it gets a further sentence. The header gains a note on where the shared names live and that they take no slots. SwitchTo, SwitchToNumber, SwitchToString and DurationAnim each get a short summary pointing between the long and the short form, so a reader who lands on either finds the other.

A test does not need the native library. A hand-written managed class implementing IDAEndStyle can record which member was called and with what. It should pin down that SwitchTo(2.5) arrives at SwitchToNumber with 2.5, that SwitchTo("end") arrives at SwitchToString with "end", and that Duration with a DANumber arrives at DurationAnim and hands back the very object DurationAnim returned. It should also assert that SwitchTo with a DABehavior, SwitchTo(null) and Duration(1.5) still hit the interface members of those names, since that is the compatibility promise.

@@ -3,7 +3,9 @@
  * behaviors. It lists its behavior operations directly: class name, Init, importance, time
  * substitution, switching, hooking, duration, repeat and readiness. A ComImport interface's vtable
  * holds only what the interface declares itself, not what its base declares, and declaration order
- * again fixes the slots.
+ * again fixes the slots. Operations that are split over several names by argument type are also
+ * offered under one name by DAEndStyleExtensions, which sits outside the interface and so takes no
+ * slots.
  */
 namespace DirectAnimation
 {
@@ -41,18 +43,28 @@
         DABehavior RunOnce();
         /// <summary>
         /// SubstituteTime and DurationAnim take a DANumber behavior, whereas Duration takes a plain
-        /// double for the same role.
+        /// double for the same role. DAEndStyleExtensions lets callers pass a DANumber to Duration as
+        /// well.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743812)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DABehavior SubstituteTime([In, MarshalAs(UnmanagedType.Interface)] DANumber xform);
+        /// <summary>
+        /// Takes a behavior only. DAEndStyleExtensions adds SwitchTo for a double and for a string.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743813)]
         void SwitchTo([In, MarshalAs(UnmanagedType.Interface)] DABehavior SwitchTo);
+        /// <summary>
+        /// Also reachable as SwitchTo with a double, through DAEndStyleExtensions.
+        /// </summary>
         [DispId(1610743814)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SwitchToNumber([In] double numToSwitchTo);
+        /// <summary>
+        /// Also reachable as SwitchTo with a string, through DAEndStyleExtensions.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610743815)]
         void SwitchToString([In, MarshalAs(UnmanagedType.BStr)] string strToSwitchTo);
@@ -64,6 +76,9 @@
         [DispId(1610743817)]
         [return: MarshalAs(UnmanagedType.Interface)]
         DABehavior Duration([In] double Duration);
+        /// <summary>
+        /// Also reachable as Duration with a DANumber, through DAEndStyleExtensions.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(1610743818)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -87,4 +102,36 @@
         [DispId(1610743821)]
         bool IsReady([In] bool bBlock);
     }
+
+    /// <summary>
+    /// Lets C# callers pick an IDAEndStyle operation by argument type instead of by name. An
+    /// interface member wins over an extension whenever its parameter fits, so SwitchTo with a
+    /// DABehavior and Duration with a double still bind to the interface.
+    /// </summary>
+    public static class DAEndStyleExtensions
+    {
+        /// <summary>
+        /// Forwards to SwitchToNumber.
+        /// </summary>
+        public static void SwitchTo(this IDAEndStyle style, double numToSwitchTo)
+        {
+            style.SwitchToNumber(numToSwitchTo);
+        }
+
+        /// <summary>
+        /// Forwards to SwitchToString. A bare null binds to the interface's SwitchTo instead.
+        /// </summary>
+        public static void SwitchTo(this IDAEndStyle style, string strToSwitchTo)
+        {
+            style.SwitchToString(strToSwitchTo);
+        }
+
+        /// <summary>
+        /// Forwards to DurationAnim.
+        /// </summary>
+        public static DABehavior Duration(this IDAEndStyle style, DANumber duration)
+        {
+            return style.DurationAnim(duration);
+        }
+    }
 }
